The periodic player name round has two separate copies of the steps that skip an empty name, build the packet and send it, one for a client and one for the host. The host's copy also handles slot 0 as a special case inside its slot loop. Those steps should exist once, so the two roles cannot drift apart. Who sends which names, in which order, must stay the same.

Both roles do the same job here: take a slot and a name, skip an empty name, call `BuildPlayerNamePacket`, skip a null result, and send. The client branch folds the empty-name test into its `mySlot` and `HasManualPeer` guard and then sends to `manualPeer`. The host loop repeats the empty test and the null test around `BroadcastWorldPacket`. The loop also mixes two sources of names: slot 0 takes `localPlayerName`, while slots 1 to 3 need `CoopSlotConnected` and an entry in `playerNames`. A rule added for one role could therefore easily miss the other.

I want one method, `SendPlayerNamePacket(slot, name)`, that owns the empty check, the build, the null check and the choice of destination. `TickPlayerName` then only decides which slots are due. I let the method read `IsClient` instead of passing in a peer or a delegate. The tick already branches on that same property just before, and the destination follows entirely from the role. Passing a delegate would put the send call back at each call site, which is the part I want to have only once.

With slot 0 sent before the loop, the loop covers only slots 1 to 3, and its two conditions turn into a positive test. The order stays 0, 1, 2, 3. `CoopSlotConnected` is still evaluated before the dictionary lookup and is still never asked about slot 0. The host's own name still goes out even when no client has a stored name. I keep the `string.IsNullOrEmpty` test in front of the builder, because `localPlayerName` can be empty and I do not want to rely on how the builder treats an empty or null string.

Take a host with `localPlayerName` "Robin", slot 1 connected and stored as "Ana", slot 2 connected without a stored name, and slot 3 not connected. The present loop broadcasts "Robin" for slot 0 and "Ana" for slot 1, then continues past slots 2 and 3. The new code sends "Robin" through the direct call and "Ana" from the loop, and the combined condition is false for slots 2 and 3. For a client with `mySlot` 2, a manual peer and the name "Ana", both versions send one packet for slot 2 to `manualPeer`. With `mySlot` 0 or an empty name, both send nothing; the empty name is now stopped inside the shared method.

A test should pin down the sequence of slots and names for the host case above, and the single send to the peer for the client. It should also cover a host whose own name is empty while slot 1 has one: only slot 1 may go out, so the direct call for slot 0 must not end the round early. The packet contents are not affected, because the same slot and name still reach `BuildPlayerNamePacket`. The class is partial, so I still have to check that no other part already declares a method with this name and signature.

@@ -47,6 +47,17 @@
             packet[7] = WireRevision;
             Array.Copy(bytes, 0, packet, 8, bytes.Length);
             return packet;
+        }
+
+        /// <summary>Sends one slot's name: a client to its host, the host to all. An empty name is
+        /// not sent.</summary>
+        private void SendPlayerNamePacket(int slot, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            byte[] packet = BuildPlayerNamePacket(slot, name);
+            if (packet == null) return;
+            if (IsClient) SendWorldPacket(packet, manualPeer);
+            else BroadcastWorldPacket(packet);
         }
 
         private bool IsCompletePlayerNamePacket(byte[] packet)
@@ -101,20 +112,17 @@
             }
             if (IsClient)
             {
-                if (mySlot <= 0 || !HasManualPeer || string.IsNullOrEmpty(localPlayerName)) return;
-                byte[] own = BuildPlayerNamePacket(mySlot, localPlayerName);
-                if (own != null) SendWorldPacket(own, manualPeer);
+                if (mySlot > 0 && HasManualPeer) SendPlayerNamePacket(mySlot, localPlayerName);
                 return;
             }
             if (!hosting) return;
-            for (int slot = 0; slot <= 3; slot++)
+            // The host's own name first, then every connected client whose name is known.
+            SendPlayerNamePacket(0, localPlayerName);
+            for (int slot = 1; slot <= 3; slot++)
             {
                 string name;
-                if (slot == 0) name = localPlayerName;
-                else if (!CoopSlotConnected(slot) || !playerNames.TryGetValue(slot, out name)) continue;
-                if (string.IsNullOrEmpty(name)) continue;
-                byte[] packet = BuildPlayerNamePacket(slot, name);
-                if (packet != null) BroadcastWorldPacket(packet);
+                if (CoopSlotConnected(slot) && playerNames.TryGetValue(slot, out name))
+                    SendPlayerNamePacket(slot, name);
             }
         }
 
